Every run of the rule tests leaves litter in the system temp folder. Each table test writes its input through the temp file helper and never removes it, and the map list test also leaves behind a whole folder of map files plus a second folder for the extra maps. Across many runs these pile up. On Windows, the temp file call eventually fails once the folder holds too many of its files. The tests should remove everything they create once each test has finished, whether it passed or failed, and a failed cleanup must never change a test's own result.

The class has a static helper, TempFile, that asks Path.GetTempFileName for a fresh empty file, writes the given text into it as UTF-8 with no byte order mark, and returns the path. Nothing keeps that path afterwards, so no one ever deletes the file. The map list test goes further. It builds a folder named "maps" plus a GUID under the temp path and puts three map files in it. It then builds a sibling folder made of that same name with "ex" on the end, which holds m1/maps/m.txt and m1/list.txt. Neither folder is removed.

In numbers, one run leaves a good deal behind. The event chain test leaves one file, and the hit event test leaves one more. The map list test calls TempFile six times: the lists two, one and mv, the second "c.txt" list, the doubled "v.txt" list and the "none.txt" list. It also leaves the two folders. That comes to eight loose files and two folder trees per run today. After the change, the same run leaves none of them. GetTempFileName is documented to fail with an IOException once the temp folder reaches 65535 such files, so the leftovers are not only untidy. Over time they can make the tests start failing for reasons that have nothing to do with the game.

xUnit already provides a hook for this. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. I make RuleTests implement IDisposable and give it two readonly lists, one for files and one for folders. Each list only ever holds the paths of the test that is running. TempFile becomes an instance method so it can add its path to the file list. Every caller is an instance test method, so the calls stay as they are. ParseTag stays static because it never touches TempFile. The map list test adds dir to the folder list right after creating it, and adds ex as soon as that name is built.

The code suggests two other ways to do this. One is a try/finally in each test that deletes its own files. That spreads cleanup over three tests and is easy to forget in the next table test. The other is a shared class fixture, but that would delete only after all tests have run, and it adds a second type for something a per-test Dispose already covers. Registering the path inside TempFile means any future test that uses the helper is cleaned up for free. The folders are the only paths that need an explicit registration.

Dispose deletes the files first and then the folders. File.Delete does not throw when a file is already gone. Directory.Delete with recursive set to true does throw, so I check Directory.Exists first. That matters for ex, which I register before Directory.CreateDirectory makes it. If the test fails before that point, the folder never exists. Each delete is wrapped so that IOException and UnauthorizedAccessException are swallowed. A file that the game code still holds open, which is probably rare since the readers seem to read at load time, must not turn a passing test into a failing one or hide the real failure of a failing one.

The timing matters for tests where the game keeps state. EventTbl.ReadCsv and HitEvtDefTbl.GenInstance probably read their file completely when called. The singleton HitEvtDefTbl keeps its parsed rows rather than the path, and that test clears the instance field before building it anyway. So deleting the file after the test has returned cannot affect a later test. The files from TempFile sit in the temp root, not inside the registered folders, so the two lists never overlap and no delete runs twice on the same path.

The header comment says the table tests build their input in temp files. I extend it to say those files are deleted again after each test. The comment in the map test now also notes that the folder is removed with the test's other temp files. No assertion changes. Every check keeps its values, and the only visible difference is in the temp folder after a run.

To confirm the change works, I run the suite and check that the temp path holds no new "maps" folders and no new files from GetTempFileName after the run. A deliberately failing assertion in one of the table tests should still leave the folder clean, which shows that Dispose runs on failure too.

@@ -2,7 +2,8 @@
  * Checks the rules that the jobs rest on, one at a time: record conversion, the event chain, flag
  * expressions and flags, hit event matching, map list loading, text wrapping, the scenario tag
  * parser and engine, bumps, stamina, and the charput and flag events. Table tests build their
- * input in temp files. The others run on a fresh Game and reach private fields and methods by
+ * input in temp files, which are deleted again after each test. The others run on a fresh Game
+ * and reach private fields and methods by
  * reflection.
  */
 using System;
@@ -18,15 +19,43 @@
 	/// <summary>
 	/// The rules, branches and error paths the jobs rest on.
 	/// </summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
-		static string TempFile(string text)
+		// Temp files and folders made by one test. xUnit builds a new instance for each test and
+		// disposes it afterwards, so these lists hold only the current test's paths.
+		readonly List<string> tempFiles = new List<string>();
+		readonly List<string> tempDirs = new List<string>();
+
+		string TempFile(string text)
 		{
 			// GetTempFileName creates an empty file with a unique name, and the text is written
-			// over it as UTF-8 with no byte order mark.
+			// over it as UTF-8 with no byte order mark. The path is kept for Dispose.
 			string path = Path.GetTempFileName();
 			File.WriteAllText(path, text, new UTF8Encoding(false));
+			tempFiles.Add(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the temp files and folders of the test that just ran. A path that is already
+		/// gone or still locked is left alone, so that cleanup never hides the test's own result.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles) {
+				try {
+					File.Delete(path);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+			foreach (string path in tempDirs) {
+				try {
+					if (Directory.Exists(path)) Directory.Delete(path, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 
 		[Fact]
@@ -155,8 +184,10 @@
 		public void MapDataFiles_ListsMustHaveTheSameCount()
 		{
 			// A unique temp folder holds three one-line map files, and the list files name them.
+			// The folder is removed with the test's other temp files.
 			string dir = Path.Combine(Path.GetTempPath(), "maps" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
 			foreach (string f in new[] { "m.txt", "c.txt", "v.txt" }) File.WriteAllText(Path.Combine(dir, f), "0001\n");
 			string two = TempFile("m.txt\nm.txt\n"), one = TempFile("c.txt\n"), mv = TempFile("v.txt\n");
 
@@ -175,6 +206,7 @@
 
 			// Extra maps: the lists in ex/m1, the maps in ex/m1/maps.
 			string ex = dir + "ex";
+			tempDirs.Add(ex);
 			// The base folder "nowhere" does not exist, so the map read here comes from ex/m1/maps
 			// through ex/m1/list.txt and gives the cells 0 and 2.
 			Directory.CreateDirectory(Path.Combine(ex, "m1", "maps"));
